Scanner Metrics data can only be reported on or wiped. The Utilities group offers nothing but "Delete All Data", so the recorded activity cannot be taken to a spreadsheet or another tool. Worse, once the user confirms a delete the history is gone, with no chance to keep a copy first. I want a way to export the recorded activity to a comma-separated file, either everything or just the current recording session. The delete flow should also offer to export before anything is removed, and the delete must not go ahead if that export is abandoned or fails.

The panel already has everything needed to collect data. Each activity becomes a row in the Data table with Frequency, Start, End and Seconds. The only ways out of the table are the three report windows and the delete handler. DeleteButtonClick asks one OK/Cancel question and then runs "delete from Data" on the shared Common.Conn. A user who wants to start fresh has to throw away the whole history, with no way to keep it. That gap is the main reason for the feature. Offering a file export is the natural partner to a destructive button in a group called Utilities.

The export belongs in this panel, next to Delete. It needs the same columns the worker writes, and it needs _sessionStartDateTime for the session-only option, which the panel already keeps for the Count and Duration reports. I will add a second button to groupUtilities above Delete. Its Click and Paint wiring matches the other buttons: ForceFocus in the constructor's focus block and Shared.PaintButton in a paint handler. Both must be wired, or the new button would be the one control that does not move focus to the panel and does not get the custom drawing. The theme colouring in Load probably walks Controls recursively, so the button should pick up theme colours without extra code, but that still has to be checked on screen.

Layout follows from the current numbers. groupUtilities sits at y 358 with a height of 82, and its one button is at (61, 29) with a size of 145 by 33. I will put the export button at (61, 29) with TabIndex 0, move Delete to (61, 72) with TabIndex 1, and grow the group to a height of 125. The group then ends at 358 + 125 = 483, which is past the panel's current height of 461, so the panel grows to 504. That leaves the same 21-pixel gap below the group as today.

For the data access I will not reuse Common.Conn. The header comment says the static Conn and Cmd are shared by CheckDb, the worker and the delete handler. The worker may be inserting through Common.Conn on its own thread while the user clicks Export, and replacing Common.Cmd from the UI thread mid-batch would be asking for trouble. ScannerMetricsPanelLoad already shows the other pattern: a SQLiteDataAdapter on a fresh Common.GetSqlConnection(). I will follow it, but dispose the connection with a using declaration. The adapter either opens and closes it or leaves it as it found it, so disposing covers both cases. A concurrent insert could still make the read fail with a busy error. The catch block shows that in the panel's usual error message box and returns false.

Session-only export relies on a fact the worker's comment spells out: Start and End are written with the "s" format, such as 2000-01-01T10:00:00, so text comparison orders by time. Formatting _sessionStartDateTime with "s" and comparing in SQL therefore selects by time. I am filtering on End rather than Start. A reception that began a moment before Record was pressed but ended after it was still queued by this session, because Fm_FrequencyActivity only checks _isRecording when the event arrives. Filtering on Start would silently drop such a row. Both sides are truncated to whole seconds by "s", so a row ending in the same second recording started is still included by the >= comparison. I will pass the value as a parameter, in the same way the insert passes its values.

The session question only makes sense once recording has started at least once. Before that, _sessionStartDateTime is still default. Offering "only this session" then would compare against 0001-01-01T00:00:00 and mean the same as all data. So ExportButtonClick asks Yes/No/Cancel only when the value is not default. Yes means session only, No means everything, and Cancel does nothing. When recording has never started it exports everything without asking.

CSV formatting needs care in two places. The worker stores Frequency already formatted with Common.NumericFormat. If that format adds group separators such as commas, the text carries commas; that seems likely, since the progress handler parses the processed count back with AllowThousands. An unquoted comma would split one field into several, so a small helper quotes any field containing a comma, quote, CR or LF, and doubles embedded quotes. Seconds is a NUMERIC column. Converting it with the current culture could produce "7,012" in a decimal-comma locale. Quoting would keep that legal, but it would not parse as a number elsewhere, so every value is converted with CultureInfo.InvariantCulture. StringBuilder and UTF8Encoding need System.Text, which the file does not import yet. I will write the file with a byte order mark so spreadsheet programs read it as UTF-8.

Here are two examples. Suppose a row has Id 1, Frequency "146,520,000", Start 2000-01-01T10:00:00, End 2000-01-01T10:00:12 and Seconds 7.012. Today that row can only appear in a report window. With the export it becomes the line 1,"146,520,000",2000-01-01T10:00:00,2000-01-01T10:00:12,7.012 under the header Id,Frequency,Start,End,Seconds. A frequency text without commas is written bare. Second example: recording started at 10:00:05 and the table holds rows ending at 09:59:50 and 10:00:12. A session-only export writes just the second row, while choosing No writes both.

The return value of the export routine matters because of the delete flow. DeleteButtonClick keeps its existing "Are you SURE" question and texts, and that question still comes first. After it, a new Yes/No/Cancel question asks whether to export before deleting. Cancel abandons the delete, No deletes as today, and Yes runs a full export. The delete then proceeds only if the export returned true. The routine therefore returns false when the user closes the save dialog or when anything throws, and true once the file is written.

An empty selection also returns true, after a short information message. Nothing would be lost, and refusing to delete an empty table would be odd.

I query before showing the save dialog so that an empty selection never asks for a file name. That does mean the table is held in memory while the dialog is open. The Data table is a flat log, so that is acceptable.

Several comments become false and need mending. The header must mention the export and say that it reads through its own connection, unlike the handlers that share Common.Conn. The paint summary must say four Paint handlers instead of three. The DeleteButtonClick summary must describe the offered backup and when it stops the delete.

A test should pin down the quoting helper. A value with a comma gets quoted, a value with an embedded quote gets the quote doubled, and a plain value passes through unchanged. It should also check that invariant conversion of 7.012m gives "7.012". The delete path should stay unchanged when the user answers No to the backup question. If the test host can drive the panel the way it invokes CheckDb, a useful case is that a failed or cancelled export leaves the rows in Data.

@@ -1,11 +1,12 @@
 /*
- * Records scanner activity into a SQLite table named Data and opens reports built from it. When
- * recording starts, the Record button finds the Frequency Manager+Scanner plugin and subscribes to
- * its activity and scanner-state events. Each activity event is queued on the panel's thread. A
- * one-shot 5-second timer then starts a BackgroundWorker, which drains the queue and inserts one
- * row per record. The worker reports progress per row to update the counters, and on completion
- * re-arms the timer while recording continues. The static Common.Conn and Common.Cmd are shared by
- * the database check, the worker and the delete handler.
+ * Records scanner activity into a SQLite table named Data, opens reports built from it and exports
+ * it to a comma-separated file. When recording starts, the Record button finds the Frequency
+ * Manager+Scanner plugin and subscribes to its activity and scanner-state events. Each activity
+ * event is queued on the panel's thread. A one-shot 5-second timer then starts a BackgroundWorker,
+ * which drains the queue and inserts one row per record. The worker reports progress per row to
+ * update the counters, and on completion re-arms the timer while recording continues. The static
+ * Common.Conn and Common.Cmd are shared by the database check, the worker and the delete handler;
+ * the export reads through a connection of its own.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
@@ -110,6 +112,8 @@
         private GroupBox groupUtilities;
 
         private Button deleteButton;
+
+        private Button exportButton;
 
         private Label nbrProcessed;
 
@@ -149,6 +153,7 @@
                 reportButton.Click += ForceFocus;
                 groupUtilities.Click += ForceFocus;
                 deleteButton.Click += ForceFocus;
+                exportButton.Click += ForceFocus;
 
                 #endregion Yuck
 
@@ -232,6 +237,7 @@
             reportDropDown = new BorderedComboBox();
             reportButton = new Button();
             groupUtilities = new GroupBox();
+            exportButton = new Button();
             deleteButton = new Button();
             groupMetrics.SuspendLayout();
             groupReports.SuspendLayout();
@@ -364,24 +370,38 @@
             //
             // groupUtilities
             //
+            groupUtilities.Controls.Add(exportButton);
             groupUtilities.Controls.Add(deleteButton);
             groupUtilities.Location = new Point(5, 358);
             groupUtilities.Margin = new Padding(4, 5, 4, 5);
             groupUtilities.Name = "groupUtilities";
             groupUtilities.Padding = new Padding(4, 5, 4, 5);
-            groupUtilities.Size = new Size(268, 82);
+            groupUtilities.Size = new Size(268, 125);
             groupUtilities.TabIndex = 2;
             groupUtilities.TabStop = false;
             groupUtilities.Text = "Utilities";
             //
+            // exportButton
+            //
+            exportButton.FlatStyle = FlatStyle.Flat;
+            exportButton.Location = new Point(61, 29);
+            exportButton.Margin = new Padding(4, 5, 4, 5);
+            exportButton.Name = "exportButton";
+            exportButton.Size = new Size(145, 33);
+            exportButton.TabIndex = 0;
+            exportButton.Text = "Export Data";
+            exportButton.UseVisualStyleBackColor = true;
+            exportButton.Click += ExportButtonClick;
+            exportButton.Paint += ExportButtonPaint;
+            //
             // deleteButton
             //
             deleteButton.FlatStyle = FlatStyle.Flat;
-            deleteButton.Location = new Point(61, 29);
+            deleteButton.Location = new Point(61, 72);
             deleteButton.Margin = new Padding(4, 5, 4, 5);
             deleteButton.Name = "deleteButton";
             deleteButton.Size = new Size(145, 33);
-            deleteButton.TabIndex = 0;
+            deleteButton.TabIndex = 1;
             deleteButton.Text = "Delete All Data";
             deleteButton.UseVisualStyleBackColor = true;
             deleteButton.Click += DeleteButtonClick;
@@ -397,7 +417,7 @@
             Controls.Add(groupMetrics);
             Margin = new Padding(0);
             Name = "ScannerMetricsPanel";
-            Size = new Size(277, 461);
+            Size = new Size(277, 504);
             Load += ScannerMetricsPanelLoad;
             groupMetrics.ResumeLayout(false);
             groupMetrics.PerformLayout();
@@ -695,9 +715,14 @@
         }
 
         /// <summary>
-        /// The three Paint handlers hand custom button drawing to Shared.PaintButton.
+        /// The four Paint handlers hand custom button drawing to Shared.PaintButton.
         /// </summary>
         private void ReportButtonPaint(object sender, PaintEventArgs e)
+        {
+            Shared.PaintButton(sender, e);
+        }
+
+        private void ExportButtonPaint(object sender, PaintEventArgs e)
         {
             Shared.PaintButton(sender, e);
         }
@@ -796,13 +821,19 @@
         }
 
         /// <summary>
-        /// After confirmation, every row in Data is removed through the shared connection. Reports
-        /// are disabled because the table is now empty, until new rows are written.
+        /// After confirmation, the user is offered an export of all data first. Cancelling that
+        /// question, backing out of the save dialog or a failed export leaves the data in place.
+        /// Otherwise every row in Data is removed through the shared connection. Reports are
+        /// disabled because the table is now empty, until new rows are written.
         /// </summary>
         private void DeleteButtonClick(object sender, EventArgs e)
         {
             groupUtilities.Focus();
             if (MessageBox.Show("Are you SURE you want to delete all Scanner Metrics data?", $"{PluginDisplayName} Delete All Data", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return;
+
+            var backup = MessageBox.Show("Do you want to export the data to a file before it is deleted?", $"{PluginDisplayName} Delete All Data", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (backup == DialogResult.Cancel) return;
+            if (backup == DialogResult.Yes && !ExportData(false)) return;
 
             Common.Conn ??= Common.GetSqlConnection();
             Common.Cmd = new SQLiteCommand("delete from Data", Common.Conn);
@@ -811,6 +842,113 @@
             groupReports.Enabled = false;
 
             MessageBox.Show("All data has been deleted", $"{PluginDisplayName} Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Once recording has started at least once, the user chooses between the records of the
+        /// current session and all data; before that, all data is exported without asking.
+        /// </summary>
+        private void ExportButtonClick(object sender, EventArgs e)
+        {
+            groupUtilities.Focus();
+
+            var sessionOnly = false;
+            if (_sessionStartDateTime != default)
+            {
+                var answer = MessageBox.Show("Export only the records received since recording last started?\n\rChoose No to export all Scanner Metrics data.", $"{PluginDisplayName} Export Data", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return;
+
+                sessionOnly = answer == DialogResult.Yes;
+            }
+
+            ExportData(sessionOnly);
+        }
+
+        /// <summary>
+        /// Writes the rows of Data, or only those that ended after the current session started, to
+        /// a comma-separated file the user picks. It reads through a connection of its own, so it
+        /// does not disturb the shared Common.Conn that the worker may be inserting through.
+        /// Returns false only when the user backs out of the save dialog or the export fails; an
+        /// empty selection counts as success because nothing would be lost.
+        /// </summary>
+        private bool ExportData(bool sessionOnly)
+        {
+            DataTable tbl = null;
+
+            try
+            {
+                // Start and End are stored in the sortable "s" format, so a text comparison against
+                // the session start formatted the same way selects by time. End is used so that a
+                // reception that began just before recording started is still included.
+                var sql = "select Id, Frequency, Start, End, Seconds from Data";
+                if (sessionOnly) sql += " where End >= @sessionStart";
+                sql += " order by Start, Id";
+
+                using var conn = Common.GetSqlConnection();
+                using var adapter = new SQLiteDataAdapter(sql, conn);
+                if (sessionOnly) adapter.SelectCommand.Parameters.AddWithValue("@sessionStart", _sessionStartDateTime.ToString("s"));
+                tbl = new DataTable();
+                adapter.Fill(tbl);
+
+                if (tbl.Rows.Count == 0)
+                {
+                    MessageBox.Show("There is no Scanner Metrics data to export.", $"{PluginDisplayName} Export Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return true;
+                }
+
+                using var dialog = new SaveFileDialog
+                {
+                    Title = $"{PluginDisplayName} Export Data",
+                    Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                    DefaultExt = "csv",
+                    AddExtension = true,
+                    OverwritePrompt = true,
+                    FileName = $"ScannerMetrics_{DateTime.Now:yyyyMMdd_HHmmss}.csv"
+                };
+                if (dialog.ShowDialog(this) != DialogResult.OK) return false;
+
+                var sb = new StringBuilder();
+                sb.AppendLine("Id,Frequency,Start,End,Seconds");
+                foreach (DataRow row in tbl.Rows)
+                {
+                    // Values are converted with the invariant culture so Seconds keeps a period as
+                    // its decimal separator whatever the user's culture is.
+                    sb.Append(CsvField(Convert.ToString(row["Id"], CultureInfo.InvariantCulture))).Append(',');
+                    sb.Append(CsvField(Convert.ToString(row["Frequency"], CultureInfo.InvariantCulture))).Append(',');
+                    sb.Append(CsvField(Convert.ToString(row["Start"], CultureInfo.InvariantCulture))).Append(',');
+                    sb.Append(CsvField(Convert.ToString(row["End"], CultureInfo.InvariantCulture))).Append(',');
+                    sb.Append(CsvField(Convert.ToString(row["Seconds"], CultureInfo.InvariantCulture)));
+                    sb.AppendLine();
+                }
+
+                // The byte order mark lets spreadsheet programs read the file as UTF-8.
+                File.WriteAllText(dialog.FileName, sb.ToString(), new UTF8Encoding(true));
+
+                MessageBox.Show($"{tbl.Rows.Count.ToString(Common.NumericFormat)} records were exported to:\n\r{dialog.FileName}", $"{PluginDisplayName} Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("An error occurred.  The error was: \n\r" + ex.Message + "\n\r" + ex.StackTrace.Trim(), $"{PluginDisplayName} Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                tbl?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, quote or line break, doubling any embedded quotes.
+        /// Frequency text may carry group separators, which would otherwise split the field.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
